A boss bomb hops once, on its first landing, and then stops dead at its next touch of the ground, so every bomb moves the same way and is easy to read. Designers should be able to let a bomb bounce several times, each hop weaker than the last, tuned per bomb in the inspector. A killbox hit should end the bouncing. Bombs left untouched must behave as they do today.

In Update the local i starts at 0 on every frame and only gets a value on the first grounded frame, when Random.Range(0,100) draws it and firstGround goes false. On any later grounded frame i is still 0, so velocity.y and velocity.x are both set to zero. The single hop is therefore built into the reset of i, and nothing a designer can set changes it: jumpSpeed makes the one hop higher, not more frequent.

I want two public fields, hopCount and hopDamping, and two private ones that carry state between frames: the strength for the next hop and the number of hops already made. The random draw stays on the first landing only and goes into the stored strength. While hops remain, a grounded frame copies that strength into i and then scales the stored value down. Drawing a fresh random number per landing would be shorter, but a later hop could then be stronger than the first, which does not look like a bounce. Scaling one draw keeps both axes in proportion, because both speeds are computed from i. It becomes a float so that fractions survive the damping.

Take moveSpeed 20, jumpSpeed 10 and a draw of 80. Today the first landing gives a vertical speed of 8 and a horizontal speed of -16 before gravity is applied, and the second landing gives zero for both. With hopCount 3 and hopDamping 0.5, the first landing gives the same 8 and -16, the second 4 and -8, the third 2 and -4, and the fourth zero. With the default hopCount of 1, the second landing gives zero exactly as now. The boss test that adds this component from code gets that default, and the static moveLife flag that other scripts set is not involved.

The killbox needs attention. OnTriggerEnter only clears velocity.x, which is enough while later landings produce no speed, but with hops remaining the next landing would send the bomb left again. Setting the stored strength to 0 there makes every remaining hop a zero one. If the killbox is touched before the first landing, the draw still overwrites that zero, so the first hop happens as it does today, and any further hops follow it.

A very weak draw may not lift the bomb off the ground at all, since gravity is subtracted in the same frame. Such a bomb probably spends its remaining hops on consecutive grounded frames, and then rests, which I accept. A hopCount of 0 simply means no hop. A test should pin that the default bomb stops at its second landing, that three hops at damping 0.5 halve both speeds each time, and that a killbox hit after the first hop leaves no horizontal speed at the next landing.

@@ -14,7 +14,14 @@
         public float jumpSpeed;
         public Vector3 homePoint;
 
+        // Number of hops before the bomb comes to rest, and the share of its strength (0 to 1)
+        // that each hop passes on to the next one.
+        public int hopCount = 1;
+        public float hopDamping = 0.5f;
+
         private Vector3 velocity = Vector3.zero;
+        private float hopStrength = 0;
+        private int hopsDone = 0;
         private float gravity = 20;
         private Vector3 myTransform;
         private CharacterController controller;
@@ -31,20 +38,29 @@
 
         public void Update()
         {
-                // i is reset every frame, so only the first grounded frame draws a value from 0 to
-                // 99; every later grounded frame zeroes both speeds.
-                int i = 0;
+                // i is reset every frame. The first grounded frame draws a strength from 0 to 99,
+                // and each hop weakens it for the next one. Once hopCount hops are used up, every
+                // later grounded frame zeroes both speeds.
+                float i = 0;
 
                 if (controller.isGrounded)
                 {                                                                                                                         
 
                         if (firstGround)
                         {
-                                i = Random.Range(0,100);
+                                hopStrength = Random.Range(0,100);
                                 firstGround = false;
                         }
 
+                        if (hopsDone < hopCount)
+                        {
+                                i = hopStrength;
+                                hopStrength = hopStrength * hopDamping;
+                                hopsDone++;
+                        }
+
                         // For example, i = 50 with moveSpeed 20 gives a horizontal speed of -10.
+                        // With hopDamping 0.5 the next hop then has i = 25 and a speed of -5.
                         velocity.y = jumpSpeed * i * 0.01f;
                         velocity.x = -moveSpeed * i * 0.01f;
                 }
@@ -59,9 +75,13 @@
 
         public void OnTriggerEnter(Collider other)
         {
-                // Hitting a killbox stops horizontal motion while gravity keeps acting.
+                // Hitting a killbox stops horizontal motion while gravity keeps acting. It also
+                // takes the strength out of any hops left after the first landing.
                 if (other.tag == "killbox")
+                {
                         velocity.x = 0;
+                        hopStrength = 0;
+                }
         }
 
         public void OnDrawGizmos()
